Lines whose pattern names neither Left nor Right get their side from an independent coin toss every time. Nothing remembers where the previous lines came from, so several random lines in a row can all enter from the same edge. The player can then sit on the other side while the wave loses its pressure.

Stage designers need an inspector setting on the horizontal spawner, `MaxSameSideRun`, that makes a random line switch edges once that many lines in a row have come from one side. Lines with a fixed side must keep it. With the setting left at 0, behaviour must stay as it is today.

The side of a line is settled once, just before its spawn position is computed and the loop starts sending enemies. If the pattern asks for Left or Right, that value is used. Anything else is replaced by the result of `Random.Range(0f, 1f) < 0.5f`, which gives Left when true and Right when false. The result lives in the local `TmpDirection` and is gone when the coroutine ends, so the next line knows nothing about it.

That is fair over a long session but uneven over a short stretch, and the short stretch is what a player notices. Four random lines in a row land on one edge with a chance of one in eight, counting both edges. The only remedy in the data today is to give lines a fixed side, which makes the wave identical on every attempt. A middle ground is missing: random, but not lopsided for too long.

I want a limit on the run and not a change to the coin. Weighting the toss towards the neglected side would reduce long runs without ever ruling them out, and a designer could not say what a given weight guarantees. Strict alternation would remove the surprise completely. A number of lines covers both needs: 1 makes every random line take the edge opposite the previous line, while 2 or 3 leaves most tosses free and only steps in when a run has reached its length. The value belongs on the spawner because a run spans several patterns, so no single pattern is the right place to hold it.

The spawner has to remember two things: the last edge used and how many lines in a row came from it. The decision then has three steps. A fixed side is returned untouched. For a random line, if the limit is above 0 and the run has reached it, the opposite edge is returned. Otherwise the same coin toss as now decides. At the start the run is 0, so a positive limit can never force the first line, and the initial value of the remembered edge does not matter.

Take a limit of 2 and four random lines, with the generator about to return 0.1, 0.3, 0.2 and 0.4. Under the present lines each value is below 0.5, so the sides are Left, Left, Left, Left. Under the new ones the first two are still Left and bring the run to 2. The third is sent Right without a toss, and the run restarts at 1. The fourth tosses with the next unused value, 0.2, and goes Left. With the limit at 0 the forced branch is never entered, every random line tosses exactly as before, and the result is again four times Left.

Fixed lines need a deliberate choice. I count them, because the player sees where enemies come from and not how the side was chosen. With a limit of 2, two lines fixed to Right followed by a random one send the random one Left. Fixed lines can still exceed the limit among themselves: three lines fixed to Right all stay Right, the run reaches 3, and the next random line goes Left. That is why the comparison is "at least" and not "equal", and why the comment on the field speaks only of what a random line must do.

A pattern with a `Count` of 0 never enters the loop, so nobody sees a line from it. It should not use up part of the run, and I record the side only when `Count` is above 0. Overlapping lines are not a problem: choosing and recording happen one after the other with no yield between them, so another coroutine cannot slip in and act on a stale run. The order that counts is the order in which lines settle their side, right before their first enemy, which matches what appears on screen.

On compatibility, `Spawner_Enemies` holds this component as a public field, and nothing it could already use changes its name or signature. The new setting is a public integer like `PendingCount`, so it appears in the inspector, and 0 is its default. The run counters stay private since they are bookkeeping. The class summary says a line comes from one side but not how a random side is picked, so it should mention the new rule.

A test should pin down four things: with a limit of 1, consecutive random lines always alternate; with a limit of 2, no three consecutive random lines share an edge; fixed lines keep their side even past the limit; and an empty line leaves the run alone. With the limit at 0 and a seeded generator, the sequence of sides should equal the plain coin sequence for that seed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 가로 웨이브 스포너. Every entry of a SetOfHorizontals becomes a HorizontalPattern in spawn-time
 /// order; a due pattern waits its DelayTime, then sends Count enemies across the screen from one
-/// side at its height, IntervalTime apart.
+/// side at its height, IntervalTime apart. A pattern that names neither Left nor Right gets a
+/// random side; MaxSameSideRun can make it switch edges after too many lines from the same one.
 /// </summary>
 public class Spawner_Horizontal : MonoBehaviour
 {
@@ -13,6 +14,14 @@
 
 	// 아직 다 나오지 않은 줄의 수 (Mng_Wave 가 스테이지 끝을 판단할 때 본다)
 	public int PendingCount = 0;
+
+	// After this many lines in a row from one edge, a random line must take the other edge.
+	// 0 leaves every random line to the coin. Lines with a fixed side are never moved.
+	public int MaxSameSideRun = 0;
+
+	// 마지막 줄이 나온 쪽과, 그 쪽에서 연달아 나온 줄의 수
+	SpawnDirection LastSide = SpawnDirection.Left;
+	int SameSideRun = 0;
 
 	public void AddPattern(float TmpSpawnTime, SetOfHorizontals set)
 	{
@@ -56,6 +65,23 @@
 		}
 	}
 
+	// Left and Right are kept as they are. Anything else is a random line, which tosses a coin
+	// unless the last edge has already had its full run.
+	SpawnDirection PickSide(SpawnDirection TmpWanted)
+	{
+		if (TmpWanted == SpawnDirection.Left || TmpWanted == SpawnDirection.Right)
+		{
+			return TmpWanted;
+		}
+
+		if (MaxSameSideRun > 0 && SameSideRun >= MaxSameSideRun)
+		{
+			return (LastSide == SpawnDirection.Left) ? SpawnDirection.Right : SpawnDirection.Left;
+		}
+
+		return (Random.Range(0f, 1f) < 0.5f) ? SpawnDirection.Left : SpawnDirection.Right;
+	}
+
 	IEnumerator SpawnInCoroutine(HorizontalPattern pattern)
 	{
 		PendingCount++;
@@ -66,10 +92,10 @@
 		}
 
 		// The side is settled once, so the whole line comes from the same edge.
-		SpawnDirection TmpDirection = pattern.spawnDirection;
-		if (TmpDirection != SpawnDirection.Left && TmpDirection != SpawnDirection.Right)
+		SpawnDirection TmpDirection = PickSide(pattern.spawnDirection);
+		if (pattern.Count > 0)
 		{
-			TmpDirection = (Random.Range(0f, 1f) < 0.5f) ? SpawnDirection.Left : SpawnDirection.Right;
+			RecordSide(TmpDirection);
 		}
 		Vector3 TmpSpawnPos = Spawner_Enemies.instance.GetHorizontalRandomSpawnPos(TmpDirection, 1.1f, pattern.HeightRate, pattern.HeightRate);
 
@@ -85,4 +111,18 @@
 
 		PendingCount--;
 	}
+
+	// Fixed lines are counted too, since the player only sees which edge a line came from.
+	void RecordSide(SpawnDirection TmpSide)
+	{
+		if (TmpSide == LastSide)
+		{
+			SameSideRun++;
+		}
+		else
+		{
+			LastSide = TmpSide;
+			SameSideRun = 1;
+		}
+	}
 }
